Nested field groups can only be collapsed or expanded one at a time through IsCollapsed, and code cannot ask whether a whole branch is collapsed. Collapsing an outer group also tells only its direct children that their visibility may have changed, so deeper items go without notice.

Please add CollapseBranch() and ExpandBranch() to FieldGroup, covering the group and everything nested in it, plus a bindable read-only IsBranchCollapsed that is true, false, or null when mixed. CollapseBranch must leave alone groups that do not allow collapsing. Items at every depth should get the visibility notification.

The collapse state lives in one dependency property per group, IsCollapsed, and all the consequences of a change sit in OnIsCollapsedChanged. When the group has an owner and an initialized data presenter, that callback bumps the group's layout item version, walks fieldGroup._children, bumps each item and raises VisibilityResolved on it, then asks the owner to invalidate its generated styles. It is written for one group changing at a time, and nothing around it treats a nested set of groups as a unit.

That causes two problems. The first is the missing operation: an application that offers a collapse-all command has to find the nested groups itself and set each one, and every set runs the whole callback again, including InvalidateGeneratedStylesAsnyc. The second is a gap in the present loop, which stops at direct children. The comment there says the children's version must move so that the next synchronize notices, and I see no reason why that would hold for a child and not for an item two levels down.

A concrete case: group A contains group B, B contains field F, and the presenter is initialized. Today, setting A.IsCollapsed to true bumps A and B and raises VisibilityResolved on B only; F is neither bumped nor notified. F's visibility check looks at its parent group's IsCollapsed and at IsVisibleWhenParentGroupIsCollapsed, and it probably also depends on whether the parent itself is visible. If so, a binding on F's resolved visibility goes stale. With the new walk, B and then F are bumped and notified, and there is still one invalidation.

For the walk I turn the loop into a small recursive helper, BumpDescendantVersions, which does for each item exactly what the loop does now and then descends when the item is itself a group. Direct children are still handled in their collection order and each is bumped before it is notified; the only difference for them is that a nested group's contents come before its next sibling. I prefer this to having each nested group react to its parent, because that would need a new channel between groups when the tree is already at hand.

The branch operation could be a plain loop that sets IsCollapsed on every nested group. That gives the right final values, but it repeats the work: for A and B, two changes mean two invalidation requests, and F would be notified once for each. The request looks asynchronous from its name and may well be coalesced, but I would rather not rely on that. So SetBranchCollapsed sets all the values first and runs the shared processing once, from the top of the branch.

To hold back the per-group processing I use a private flag, _isInBranchUpdate, set on each group only while its own value is being assigned. A single flag on the top group would be simpler to describe, but a listener that toggles some other group in the branch during the update would then have its change swallowed. With the flag per group, such a change is processed normally. If a listener flips the very group being assigned, the pass at the end still covers it, because it visits everything under the starting group.

The two directions are deliberately not symmetrical. CollapseBranch skips any group whose AllowCollapsingResolved is false. The label presenter already checks that value, so a group collapsed in spite of it would probably leave the user no way to open it again. ExpandBranch ignores the setting, since opening a group never strands anyone, and a group that code has collapsed by hand should still open. Setting IsCollapsed directly keeps working without such a check, as the existing toggle in the data presenter assigns it.

IsBranchCollapsed has to agree with that rule. If it simply compared all values, a branch containing one group that may not collapse would report null straight after CollapseBranch, and a bound three-state control could never show the collapsed state. So a collapsed group always counts as collapsed, and an expanded group counts as expanded only if it allows collapsing. If A is collapsed and B is expanded but collapsible, the result is null; if B does not allow collapsing, the result is true. If nothing counts at all, the result is false.

A bindable property needs notifications, and this one depends on the group plus everything below it. A change in one group therefore concerns that group and each ancestor, which is what RaiseBranchCollapsedChanged walks through via ParentFieldGroup. After a branch operation the nested groups need the notice as well, so SetBranchCollapsed raises it for each of them, children before their parents, before the common processing deals with the top group and its ancestors.

IsCollapsed is not the only input. AllowCollapsing matters, so OnAllowCollapsingChanged raises the branch notice after AllowCollapsingResolved. The membership of the branch matters, so OnChildrenChanged raises it too, whether or not there is an owner, because the answer can change before the group joins a layout. A new owner matters because an unset AllowCollapsing falls back to the field layout settings, so Initialize raises it once the owner is in place. What I do not cover is a change to those settings while the owner stays the same; whether something else announces that still has to be checked.

In the collapse callback the notice sits outside the owner and presenter checks. The version bump and the invalidation only make sense with a live presenter, but IsBranchCollapsed has an answer for a group built in code with no owner at all. Some of these notices will arrive when the value has not actually changed, for example when a plain field is added. That costs a binding one extra read, which I accept in preference to caching the previous state in every group.

SetBranchCollapsed works on a list gathered up front by GetBranchGroups, so a listener that adds or removes children while the values are being set does not break the enumeration. A second CollapseBranch on a branch that is already collapsed finds nothing to set and returns before any bump, notice or invalidation. The walk that raises VisibilityResolved still enumerates the live collections, as the present loop does, so that exposure is no different in kind.

For existing callers, the visible difference is that items below the first level now get VisibilityResolved when an outer group is toggled, and that a new property name shows up among the change notifications. Any handler that treats an unfamiliar name as a reason to do heavy work would be worth checking, though AllowCollapsingResolved already arrives the same way.

Tests should use a tree at least three levels deep. They should pin that collapsing the outer group notifies a field two levels down; that CollapseBranch leaves a group with AllowCollapsing false expanded while IsBranchCollapsed still reads true; that ExpandBranch opens a group like that if it was collapsed directly; that a mixed branch reads null; and that toggling, adding or removing a nested group raises IsBranchCollapsed on its ancestors. A group without an owner deserves a case as well: with AllowCollapsing set to true, CollapseBranch should set the values without touching a presenter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,7 @@
 
         private FieldLayout _owner;
         private FieldItemCollection _children;
+        private bool _isInBranchUpdate;
 
 		#endregion //Member Variables
 
@@ -185,6 +187,9 @@
 
                 if (this.ParentFieldGroup != null && this.ParentFieldGroup.Owner != this._owner)
                     this.ParentFieldGroup.Initialize(this._owner);
+
+                // The settings of the new owner can change which groups of the branch allow collapsing.
+                this.RaiseBranchCollapsedChanged();
             }
 		}
 		#endregion Initialize
@@ -364,6 +369,7 @@
 			FieldGroup fieldGroup = target as FieldGroup;
 
 			fieldGroup.RaisePropertyChangedEvent( "AllowCollapsingResolved" );
+			fieldGroup.RaiseBranchCollapsedChanged();
 		}
 
 		/// <summary>
@@ -372,6 +378,7 @@
 		/// <remarks>
 		/// <para class="body">
 		/// When not set, the AllowFieldGroupCollapsing setting on the FieldLayoutSettings object is used.
+		/// Groups that do not allow collapsing are left alone by <see cref="CollapseBranch"/>.
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="AllowCollapsingResolved"/>
@@ -458,6 +465,48 @@
 
 				#endregion //Children	
     
+				#region IsBranchCollapsed
+
+        /// <summary>
+        /// Gets whether this group and all groups nested below it are collapsed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Returns true if the groups of the branch are collapsed, false if none is and null if the branch is mixed.
+        /// An expanded group whose <see cref="AllowCollapsingResolved"/> is false is not taken into account.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="IsCollapsed"/>
+        /// <seealso cref="CollapseBranch"/>
+        /// <seealso cref="ExpandBranch"/>
+        [Bindable( true )]
+        [ReadOnly( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [Browsable( false )]
+        public bool? IsBranchCollapsed
+        {
+            get
+            {
+                bool hasCollapsed = false;
+                bool hasExpanded = false;
+
+                foreach ( FieldGroup group in this.GetBranchGroups() )
+                {
+                    if ( group.IsCollapsed )
+                        hasCollapsed = true;
+                    else if ( group.AllowCollapsingResolved )
+                        hasExpanded = true;
+                }
+
+                if ( hasCollapsed && hasExpanded )
+                    return null;
+
+                return hasCollapsed;
+            }
+        }
+
+				#endregion //IsBranchCollapsed
+
 				#region IsCollapsed
 
         /// <summary>
@@ -472,6 +521,13 @@
         {
             FieldGroup fieldGroup = target as FieldGroup;
 
+            // SetBranchCollapsed processes the whole branch once after all its groups have been set.
+            if ( !fieldGroup._isInBranchUpdate )
+                ProcessIsCollapsedChanged( fieldGroup );
+        }
+
+        private static void ProcessIsCollapsedChanged( FieldGroup fieldGroup )
+        {
             if ( fieldGroup.Owner != null && fieldGroup._children != null)
             {
                 DataPresenterBase dp = fieldGroup._owner.DataPresenter;
@@ -479,23 +535,28 @@
                 {
                     fieldGroup.BumpLayoutItemVersion();
 
-                    // We should check to make sure the children changed version matches the fieldgroups version
-                    // next time synchronize is called which we will do by incremented the version of the children.
+                    // We should check to make sure the version of all descendants matches the fieldgroups version
+                    // next time synchronize is called which we will do by incrementing their versions.
                     //
-                    foreach (FieldItem item in fieldGroup._children)
-                    {
-                        item.BumpLayoutItemVersion();
-                        item.RaisePropertyChangedEventHelper("VisibilityResolved");
-                    }
+                    BumpDescendantVersions( fieldGroup._children );
 
                     fieldGroup.Owner.InvalidateGeneratedStylesAsnyc(true, false);
                 }
             }
+
+            fieldGroup.RaiseBranchCollapsedChanged();
         }
 
 		/// <summary>
 		/// Gets/sets a value indicating whether the group is collapsed and its children are hidden.
 		/// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Groups nested in this group keep their own value. Use <see cref="CollapseBranch"/> and
+        /// <see cref="ExpandBranch"/> to change them together with this group.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="IsBranchCollapsed"/>
         /// <seealso cref="IsCollapsedProperty"/>
         /// <seealso cref="AllowCollapsing"/>
 		public bool IsCollapsed
@@ -682,6 +743,43 @@
 
 		#region Methods
 
+			#region Public Methods
+
+				#region CollapseBranch
+
+        /// <summary>
+        /// Collapses this group and all groups nested below it.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Groups whose <see cref="AllowCollapsingResolved"/> is false are left as they are.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="ExpandBranch"/>
+        /// <seealso cref="IsBranchCollapsed"/>
+        public void CollapseBranch()
+        {
+            this.SetBranchCollapsed( true );
+        }
+
+				#endregion //CollapseBranch
+
+				#region ExpandBranch
+
+        /// <summary>
+        /// Expands this group and all groups nested below it, whether or not they allow collapsing.
+        /// </summary>
+        /// <seealso cref="CollapseBranch"/>
+        /// <seealso cref="IsBranchCollapsed"/>
+        public void ExpandBranch()
+        {
+            this.SetBranchCollapsed( false );
+        }
+
+				#endregion //ExpandBranch
+
+			#endregion //Public Methods
+
 			#region Internal Methods
 
 				#region IsAncestorOf
@@ -713,6 +811,83 @@
         {
             if (this._owner != null)
                 this._owner.OnFieldItemCollectionChanged(this._children, e);
+
+            this.RaiseBranchCollapsedChanged();
+        }
+
+        private static void BumpDescendantVersions( FieldItemCollection items )
+        {
+            foreach (FieldItem item in items)
+            {
+                item.BumpLayoutItemVersion();
+                item.RaisePropertyChangedEventHelper("VisibilityResolved");
+
+                FieldGroup childGroup = item as FieldGroup;
+
+                if (childGroup != null)
+                    BumpDescendantVersions(childGroup._children);
+            }
+        }
+
+        // Returns this group followed by all groups nested below it.
+        private List<FieldGroup> GetBranchGroups()
+        {
+            List<FieldGroup> groups = new List<FieldGroup>();
+            groups.Add(this);
+
+            foreach (FieldItem item in this._children)
+            {
+                FieldGroup childGroup = item as FieldGroup;
+
+                if (childGroup != null)
+                    groups.AddRange(childGroup.GetBranchGroups());
+            }
+
+            return groups;
+        }
+
+        // The state of a branch depends on all nested groups, so the ancestors have to be notified as well.
+        private void RaiseBranchCollapsedChanged()
+        {
+            for (FieldGroup group = this; group != null; group = group.ParentFieldGroup)
+                group.RaisePropertyChangedEvent("IsBranchCollapsed");
+        }
+
+        private void SetBranchCollapsed( bool isCollapsed )
+        {
+            List<FieldGroup> groups = this.GetBranchGroups();
+            bool hasChanged = false;
+
+            foreach (FieldGroup group in groups)
+            {
+                if (group.IsCollapsed == isCollapsed)
+                    continue;
+
+                if (isCollapsed && !group.AllowCollapsingResolved)
+                    continue;
+
+                group._isInBranchUpdate = true;
+
+                try
+                {
+                    group.IsCollapsed = isCollapsed;
+                }
+                finally
+                {
+                    group._isInBranchUpdate = false;
+                }
+
+                hasChanged = true;
+            }
+
+            if (!hasChanged)
+                return;
+
+            // This group and its ancestors are notified by ProcessIsCollapsedChanged.
+            for (int i = groups.Count - 1; i > 0; i--)
+                groups[i].RaisePropertyChangedEvent("IsBranchCollapsed");
+
+            ProcessIsCollapsedChanged(this);
         }
 
 			#endregion // Private Methods
